The life-mode fail flow is only partly covered. Job15's name promises "Retry Or List", yet it only ever presses Retry, so the fail panel's List button is never exercised.

Its heart check is also weaker than it looks. "Hearts: X 1" is a prefix of "Hearts: X 10", so that assertion would pass even if no heart had been taken.

Nothing checks two more rules:
- a correct tap costs no heart;
- wrong taps with life mode off never fail the stage.

The cases should pin down the full heart and fail behaviour, so a regression in any of these paths shows up.

Job15 opens 1002, turns on Ingame.LifeModeToggle and taps cols 1 to 9 of row 0. It then asserts that the view contains "Hearts: X 1" and takes the last heart with a tap on col 2 of row 1. It waits for "fail panel up", presses Fail.RetryButton, and checks that the hearts are back at ten and the top board row is empty. The test stops there, so the "List" half of its name is untested. A broken Fail.ListButton would go unnoticed.

The heart assertion has a subtler problem. Assert.Contains is a substring test, and "Hearts: X 10" contains "Hearts: X 1". If wrong taps stopped costing hearts, the view would still read "Hearts: X 10" and the check would pass.

I keep that assertion as it is, because no check may be loosened. I add a DoesNotContain for "Hearts: X 10" on the same view. For the value 1 the pair is exact: the view must show "X 1" and must not show the full count. Today's single check passes for both "X 1" and "X 10". With both checks, only the first of those passes.

For the List path I extend Job15 rather than starting a separate test. Its name already promises both branches. Retry leaves the game on the board with ten hearts, and presumably with life mode still on. So the same nine wrong taps on row 0 plus col 2 of row 1 should bring the fail panel back after "wait 2". This also pins down that Retry does not quietly switch life mode off. Pressing Fail.ListButton is then expected to land on "== Normal". Job13 shows the in-game back button returning to the Normal list the stage came from, and List is the fail panel's way back to that list. I deliberately do not reopen 1002 afterwards: Session.Open presses a Main button, and the game is no longer on Main.

Two rules of life mode are still unpinned, so I add two short tests after Job20.

The first, Job21, leaves life mode off and makes the same ten wrong taps. It then expects no "fail panel up" after "wait 2" and the scene still "== Ingame". It then turns life mode on and expects "Hearts: X 10". Whether the hearts line shows with life mode off is unclear, so I read it from the toggle's result instead. The point is that taps made before life mode was on are not charged afterwards.

The second, Job22, turns life mode on and taps col 0 of row 0. That cell is the single run of 1 in that row, as Job15's comment says, so it is a correct tap. The test expects "Hearts: X 10" in the tap's result and "#........." as the top board row, which matches what Job10 already shows for that tap. A tap on col 1 of the same row is wrong, and it should give "Hearts: X 9". That count is checked directly, so a wrong tap costing two hearts, or none, both fail.

I considered a shared helper for the ten wrong taps, since the loop now appears three times. The helper would need the type that Session.Start returns, and this file only ever holds it in a var. I keep the loop inline in the file's own one-line style instead of guessing that type.

Edge cases: the "X 10" substring trap does not affect "Hearts: X 9", and a Contains check for "X 10" cannot be fooled by a longer count, since the game starts at ten. The only existing assertion touched is the heart check, and it is kept alongside the new one. Every other test, and every helper on Session, stays as it is.

@@ -274,7 +274,10 @@
             // Row 0 of 1002 has a single run of 1 at col 0, so each of these nine taps is wrong
             // and costs one heart, taking 10 down to 1.
             for (int col = 1; col < 10; col++) Session.Tap(game, col, 0);
-            Assert.Contains("Hearts: X 1", game.View());
+            string hearts = game.View();
+            Assert.Contains("Hearts: X 1", hearts);
+            // "Hearts: X 10" also contains "Hearts: X 1", so the full count must be gone as well.
+            Assert.DoesNotContain("Hearts: X 10", hearts);
             // Row 1's run of 2 covers cols 0 and 1, so col 2 is wrong and takes the last heart.
             Session.Tap(game, 2, 1);
             Assert.Contains("fail panel up", game.Do("wait 2"));
@@ -282,6 +285,12 @@
             // Retry restores all ten hearts and an empty board.
             Assert.Contains("Hearts: X 10", retry);
             Assert.Equal("..........", Session.Board(retry)[0]);
+            // Retry keeps life mode on, so the same ten wrong taps fail the stage again; this
+            // time List leaves for the Normal list 1002 was opened from.
+            for (int col = 1; col < 10; col++) Session.Tap(game, col, 0);
+            Session.Tap(game, 2, 1);
+            Assert.Contains("fail panel up", game.Do("wait 2"));
+            Assert.Contains("== Normal", game.Do("press Fail.ListButton"));
         }
 
         [Fact]
@@ -360,5 +369,34 @@
             Assert.Contains("SFX: muted", Session.Start(null, save).View());
             Assert.False(SoundManager.Instance.GetSFXOnOff());
         }
+
+        [Fact]
+        public void Job21_WrongTapsCostNothingWithLifeModeOff()
+        {
+            var game = Session.Start(Session.Seen);
+            Session.Open(game, "1002");
+            // Life mode stays off, so the same wrong taps that empty the hearts in Job15 must not
+            // bring up the fail panel.
+            for (int col = 1; col < 10; col++) Session.Tap(game, col, 0);
+            Session.Tap(game, 2, 1);
+            Assert.DoesNotContain("fail panel up", game.Do("wait 2"));
+            Assert.Contains("== Ingame", game.View());
+            // Turning life mode on afterwards starts from ten hearts instead of charging the taps
+            // made before.
+            Assert.Contains("Hearts: X 10", game.Do("toggle Ingame.LifeModeToggle on"));
+        }
+
+        [Fact]
+        public void Job22_OnlyWrongTapsCostAHeart()
+        {
+            var game = Session.Start(Session.Seen);
+            Session.Open(game, "1002");
+            game.Do("toggle Ingame.LifeModeToggle on");
+            // Col 0 is the single run of 1 in row 0, so filling it keeps all ten hearts.
+            Assert.Contains("Hearts: X 10", Session.Tap(game, 0, 0));
+            Assert.Equal("#.........", Session.Board(game.View())[0]);
+            // Col 1 of the same row lies outside the run and costs exactly one heart.
+            Assert.Contains("Hearts: X 9", Session.Tap(game, 1, 0));
+        }
     }
 }
